When the player hits an object or misses a flag, the combo chain quietly disappears. The combo counter is hidden and the multiplier is reset, but nothing on screen says what happened. The fail-hazard texts and their labels are already configured on this component, yet nothing ever shows them.

A hit should show a fail-hazard headline. A broken chain should say how many flags were lost, or show a reason the caller passes in. Leftover combo popups should not keep celebrating a chain that no longer exists. Existing callers must keep working unchanged.

Right now `NotifyHitObject` cuts morale to a third and calls `ClearCombo`. `NotifyFlagMissed` takes 20 morale and calls `ClearCombo`. `ClearCombo` records the session best, zeroes `TotalFlagsTaken`, `FlagsFromLastCombo` and `ComboIndex`, resets the multiplier and hides the combo container. That is the whole reaction.

Meanwhile the component carries `FailHazard_labels`, `FailHazardText_TMP`, `FailHazard_Reason_Text_TMP`, their tween handles, and the two show methods `ShowFailHazardMSG` and `ShowFailHazardReasonMSG`. Each of those already follows the enable, reset scale, punch and hide-on-complete pattern of the other texts. `HideAll` and `ClearAllText` already hide them, and `ShowAlmostHitMSG` hides the fail headline. The display side is finished. Only the trigger is missing, so the player gets no feedback for the most punishing events in the run.

The cause is simply that the Notify methods for failures only update counters. They never reach a Show method the way `NotifyAlmostHit` reaches `ShowAlmostHitMSG`. I want failures to work like near misses: counters first, then display.

There is one complication. `ClearCombo` zeroes `TotalFlagsTaken`, and I want the flags-lost count to show. I could read the counter in each Notify method before calling `ClearCombo`. It is cleaner for `ClearCombo` to capture the value before zeroing it and return it. That way the number the player sees is exactly the chain that was broken. `ClearCombo` is private, so changing its return type from void to int affects nobody outside this class.

I will put the display decision in one new private method that both failure paths call. It takes the broken chain length, an optional reason and whether an object was actually hit. The headline comes from `FailHazard_labels`, whose texts are about hazards, so only a hit shows it. A plain miss shows only the reason line.

For the reason line, caller-supplied text wins. Otherwise a chain above zero is reported through a format constant, "{0} COMBO LOST". If nothing applies, the method returns before touching anything. In that case a miss with no running chain behaves exactly as today.

I considered making `NotifyFlagMissed` also show a random hazard headline, but the hazard wording does not fit a missed flag. I also considered a serialized toggle to switch the feedback on. A new bool field would deserialize as false in existing scenes, which would leave the feature off everywhere by default, so I am not doing that.

Callers pass context through an overload. The game scene controller calls `NotifyHitObject()` with no arguments, and that must keep compiling and working. So the parameterless method stays and forwards to a new `NotifyHitObject(string reason)` with null. A null or empty reason falls back to the flags-lost count. Overload resolution keeps the existing call on the parameterless version, so nothing breaks.

Leftover popups need handling too. A combo can fire on one flag and be broken on the very next event. Within 0.075 s of a combo, `ShowMoraleMSG` has an `Invoke` of `ShowScoreMultiplierMSG` pending. The morale punch runs for 0.85 s and the multiplier punch for 0.8 s. Without cleanup, an "x3" could pop up right after the "COMBO LOST" line.

So before showing anything, the new method does four things:
- kills `MoraleText_Tween` and hides the morale text through `MotivationalCompleted`,
- cancels the pending `ShowScoreMultiplierMSG` by name, as `ClearAllText` already does,
- kills `ScoreMultiplierText_Tween`,
- hides the multiplier text.

I deliberately leave the pending `SetDefaultTimeScale` invoke alone. Cancelling it would leave time slowed at 0.65. Killing a punch mid-way leaves an odd scale, but every Show method resets scale to `ScaleOne` before punching, so the next show starts clean. The delayed combo-score popup also stays, because that score was genuinely awarded.

Three other places need to change for the displays to stay consistent.

First, `ShowFailHazardMSG` indexes `FailHazard_labels` with `Random.Range(0, Length)`. For an empty array that is index 0 and an out-of-range exception. The method was unreachable before, so this never mattered. Now that a hit reaches it, an empty array must leave the headline hidden instead of throwing, while the reason line still works. A short guard after it hides the morale and general hazard texts covers this. I also document the array like its siblings are documented.

Second, `ShowAlmostHitMSG` clears the fail headline but not the reason text. A near miss right after a hit would stack the near-miss message on top of "12 COMBO LOST", so it should clear the reason too, and its comment needs updating.

Third, `ShowComboMSG` should kill both fail tweens and hide both fail texts when a new combo fires. A quick recovery should not show a celebration and a loss at once.

Here is a worked example: a chain of 12 flags, `ComboIndex` 2, multiplier 3, morale 47, and the player hits an object.

Today, morale becomes 15, the counters zero, the multiplier resets, the container hides, and the screen shows nothing.

With the change, the counters and morale end up the same. `ClearCombo` returns 12. The morale and multiplier popups are hidden. The headline shows a random fail label, and the reason line reads "12 COMBO LOST". Each is hidden by its own completion callback after 0.55 s.

With `NotifyHitObject("Hit a wall")`, the reason line shows "Hit a wall" instead of the count.

A flag missed with `TotalFlagsTaken` at 0 hits the early return. Morale drops by 20 and nothing else changes, exactly as now.

The rest stays as it is. `ClearAllText` and `HideAll` already hide both fail texts, so level ends and new sessions need nothing new. The morale arithmetic and the session-best bookkeeping are untouched; `ClearCombo` still calls `UpdateMaxComboInThisSession` before zeroing. The only difference a caller notices is the new overload and the fact that failures are now visible.

Tests should pin down five things:
- After `NotifyHitObject()` with a running chain of N, the reason text is enabled and reads "N COMBO LOST", and the fail headline is enabled.
- `NotifyFlagMissed()` with a running chain enables only the reason text.
- `NotifyFlagMissed()` with no chain enables neither.
- A passed reason replaces the count.
- After a combo immediately followed by a hit, the multiplier text stays disabled once the original 0.075 s delay has passed.

A further check with an empty `FailHazard_labels` would confirm that a hit raises no exception and still shows the reason line.

@@ -36,7 +36,16 @@
     /// bound, so every entry can appear, but the array must not be empty.
     /// </summary>
     [SerializeField] private string[] GenHazard_labels;
+    /// <summary>
+    /// Chosen at random for the headline when an object is hit; an empty array leaves the headline
+    /// hidden and only the combo-break reason line appears.
+    /// </summary>
     [SerializeField] private string[] FailHazard_labels;
+    /// <summary>
+    /// Reason line shown when a running chain breaks and the caller gives no reason of its own;
+    /// {0} is the number of flags the chain had reached.
+    /// </summary>
+    const string ComboLostFormat = "{0} COMBO LOST";
     [SerializeField] private GameObject MainTextContainer;
     [SerializeField] private GameObject ComboTextContainer;
     [SerializeField] private TextMeshProUGUI ComboText_TMP;
@@ -252,6 +261,11 @@
 
         MoraleText_TMP.enabled = true;
         GeneralHazardText_TMP.enabled = false;
+        // A new combo replaces any combo-break message still on screen.
+        FailHazardText_Tween.Kill();
+        FailHazard_Reason_Text_Tween.Kill();
+        ClearFailHazardMSG();
+        ClearFailHazardReasonMSG();
         UpdateComboText();
         ComboText_TMP.gameObject.transform.localScale = ScaleOne;
         // Kills the small punch UpdateComboText has just started, so only the combo punch runs.
@@ -353,8 +367,13 @@
     {
     }
 
-    private void ClearCombo()
-    {
+    /// <summary>
+    /// Breaks the chain and returns its length from before the reset, so the caller can tell the
+    /// player how many flags were lost; 0 means no chain was running.
+    /// </summary>
+    private int ClearCombo()
+    {
+        int brokenChain = InGameCommentaryActionSystemDataManager.current.TotalFlagsTaken;
         // Records the session best before the counters are zeroed, so the broken chain still
         // counts toward it.
         UpdateMaxComboInThisSession();
@@ -370,13 +389,17 @@
         {
             InGameCanvasManager.current.ResetComboText();
         }
+
+        return brokenChain;
     }
 
     private void ShowAlmostHitMSG()
     {
-        // Hides the morale and fail texts so the near-miss message does not overlap them.
+        // Hides the morale and fail texts, including any combo-break reason, so the near-miss
+        // message does not overlap them.
         MoraleText_TMP.enabled = false;
         ClearFailHazardMSG();
+        ClearFailHazardReasonMSG();
 
         GeneralHazardText_TMP.enabled = true;
         GeneralHazardText_TMP.text = GenHazard_labels[Random.Range(0, GenHazard_labels.Length)];
@@ -397,6 +420,12 @@
     {
         MoraleText_TMP.enabled = false;
         GeneralHazardText_TMP.enabled = false;
+
+        // An empty label array leaves the headline hidden instead of indexing out of range.
+        if (FailHazard_labels.Length == 0)
+        {
+            return;
+        }
 
         FailHazardText_TMP.enabled = true;
         FailHazardText_TMP.text = FailHazard_labels[Random.Range(0, FailHazard_labels.Length)];
@@ -427,6 +456,41 @@
     private void ClearFailHazardReasonMSG()
     {
         FailHazard_Reason_Text_TMP.enabled = false;
+    }
+
+    /// <summary>
+    /// Tells the player the chain is over. The hazard headline appears only for hits; the reason
+    /// line shows the caller's text, or the number of flags lost when no text is given. Nothing is
+    /// shown for a miss with no running chain and no reason. Popups from the broken chain are
+    /// hidden first, including a multiplier popup still waiting on its Invoke, but the pending
+    /// time scale restore is left alone.
+    /// </summary>
+    private void ShowComboBreakMSG(int brokenChain, string reason, bool hazardHit)
+    {
+        if (!hazardHit && brokenChain <= 0 && string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+
+        MoraleText_Tween.Kill();
+        MotivationalCompleted();
+        CancelInvoke("ShowScoreMultiplierMSG");
+        ScoreMultiplierText_Tween.Kill();
+        HideScoreMultiplierMsg();
+
+        if (hazardHit)
+        {
+            ShowFailHazardMSG();
+        }
+
+        if (!string.IsNullOrEmpty(reason))
+        {
+            ShowFailHazardReasonMSG(reason);
+        }
+        else if (brokenChain > 0)
+        {
+            ShowFailHazardReasonMSG(string.Format(ComboLostFormat, brokenChain));
+        }
     }
 
     public void ShowShockwaveReady()
@@ -534,17 +598,27 @@
 
     public void NotifyFlagMissed()
     {
-        // A miss costs 20 morale, clamped at 0, and breaks the combo chain.
+        // A miss costs 20 morale, clamped at 0, and breaks the combo chain; a chain that was
+        // running is reported with the number of flags it had reached.
         UpdateMorale(-20);
-        ClearCombo();
+        ShowComboBreakMSG(ClearCombo(), null, false);
     }
 
     public void NotifyHitObject()
+    {
+        NotifyHitObject(null);
+    }
+
+    /// <summary>
+    /// Same as NotifyHitObject, with the given reason shown under the hazard headline in place of
+    /// the flags-lost count; a null or empty reason falls back to the count.
+    /// </summary>
+    public void NotifyHitObject(string reason)
     {
         // Integer division cuts morale to a third, rounding down: 10 becomes 3 and 2 becomes 0; no
         // clamp is needed, since morale is already non-negative.
         InGameCommentaryActionSystemDataManager.current.CurrentMorale = InGameCommentaryActionSystemDataManager.current.CurrentMorale / 3;
-        ClearCombo();
+        ShowComboBreakMSG(ClearCombo(), reason, true);
     }
 
 
